In an open realm, a stage's fight button turns gray only when the player's level is too low. It keeps its normal look while the cooldown is running or after both daily fights are used, so players tap a button that cannot start a fight. The button should look available only when level, daily count and cooldown all allow a fight, and should follow changes while the panel stays open.

The look of the fight button is decided in addItem, which compares needLevel with getLevel () and picks btn_item_bg or btn_item_bg_gray. Neither pkCount nor MiaoCha takes part, so a realm that is cooling down or used up for the day shows the same buttons as one that is ready. The choice is also made once, when the cell is filled, whereas the cooldown changes every second in startDaoJishi. The click handling probably already refuses these fights with a message, so what is missing is the visible state, not the rule.

Widening the condition inside addItem is the obvious first idea, but it is not enough. The cells are probably filled before the chosen realm's count and cooldown are loaded, so addItem could judge by the values of the realm opened earlier. Even with the right values, nothing would turn the buttons back when the time runs out. The countdown loop already wakes every second and keeps going at zero, so it is the natural owner of this. I take the sprite choice out of addItem and put it in one method that the loop calls on each pass, which leaves a single place deciding the look.

The call belongs after the decrement and before the wait. With MiaoCha at 1, the pass writes the last second to time_Label, lowers MiaoCha to 0 and then colours the buttons as available. That agrees with a check on MiaoCha > 0, although the timer row itself stays up until the wait ends. A coroutine runs up to its first yield as soon as it starts, so a freshly opened panel gets its colours without a one-second delay. A win that raises pkCount or sets MiaoCha back to 600 shows on the next pass, at most about a second later while the loop runs.

Take a player at level 30 and a stage with needLevel 20. With pkCount 1 and MiaoCha 350, the present line gives btn_item_bg; the new condition gives btn_item_bg_gray until the cooldown is gone. With pkCount 2 and MiaoCha 0 the present line again gives btn_item_bg, and the new one stays gray. At level 10 both give gray, and with pkCount 0 and no cooldown at level 30 both give the normal sprite.

The method looks up each button as a direct child of its numbered cell in mGrid, which is probably how the prefabs are built but still has to be checked for all three panels. Four lookups a second are a negligible cost. The comments on addItem and on the countdown need to say who now sets the button. A test should pin the four combinations above, the change to the normal sprite on the pass where MiaoCha goes from 1 to 0, and the return to gray after a win. The case in FuBenTests that expects no error in TransView5Behaviour should keep passing, since no outside name changes.

@@ -202,7 +202,8 @@
 	/// <summary>
 	/// Ticks once per second: formats MiaoCha through Utils.getEndDate into three zero-padded parts
 	/// joined by colons, then counts down. Because the loop keeps running at zero, a new value
-	/// written to MiaoCha (as enterFight does) shows again on the next tick.
+	/// written to MiaoCha (as enterFight does) shows again on the next tick. Each pass also
+	/// refreshes the fight buttons, so they follow the cooldown and the daily count.
 	/// </summary>
 	IEnumerator startDaoJishi ()
 	{
@@ -216,6 +217,8 @@
 				time_Label.text = time;
 				MiaoCha--;
 			}			
+			// After the decrement, so the buttons show the value a click would be checked against.
+			refreshPkButtons ();
 			yield return new WaitForSeconds (1);
 			// Checked after the wait so the row hides on the tick where the count reaches zero.
 			if (MiaoCha <= 0) {
@@ -275,9 +278,9 @@
 	}
 	
 	/// <summary>
-	/// Fills one stage cell. The fight button turns gray when the player's level is below
-	/// needLevel. The cell shows the opening level and the stage image with a count of "1".
+	/// Fills one stage cell with the opening level and the stage image with a count of "1".
 	/// Registering ButtonOnclick here makes the cell's button clicks come back to this class.
+	/// The look of the fight button is left to refreshPkButtons.
 	/// </summary>
 	void addItem (GameObject item, int i)
 	{
@@ -285,10 +288,23 @@
 		AutoFindWidget afw = AutoFindWidget.Get (item);
 		afw.setCallBack (ButtonOnclick);
 		
-		afw.MyGetComponentByName<UISprite> ("pk_btn").spriteName = _xsInfo.needLevel <= getLevel () ? "btn_item_bg" : "btn_item_bg_gray";
-		
 		afw.MyGetComponentByName<UILabel> ("open_Label").text = _xsInfo.needLevel + "级开放";
 		addGetgoodsItemValue (afw.MyGetComponentByName<Transform> ("Item").gameObject, _xsInfo.ImageID, "1");
+	}
+	
+	/// <summary>
+	/// Shows each fight button of the open realm as available only when the player's level, the
+	/// daily count and the cooldown all allow a fight; otherwise the button is gray.
+	/// </summary>
+	void refreshPkButtons ()
+	{
+		// Daily count and cooldown hold for the whole realm; only the level differs per stage.
+		bool realmReady = pkCount != 2 && MiaoCha <= 0;
+		for (int i = 0; i < 4; i++) {
+			UISprite pk_spr = mGrid.transform.Find (i.ToString () + "/pk_btn").GetComponent<UISprite> ();
+			bool canFight = realmReady && xs_list [i].needLevel <= getLevel ();
+			pk_spr.spriteName = canFight ? "btn_item_bg" : "btn_item_bg_gray";
+		}
 	}
 	
 	/// <summary>
